The title scene tests mostly follow the player who does what the game hopes for. Nothing checks that terms left unaccepted are shown again on the next start, that a wrong or unfinished drawing leaves the tutorial waiting, or that a returning player who backs out of quitting can still press Play. The quit prompt check also passes however often the box was printed, so a second press of the back key is never checked by its output. Please cover these cases, and make it easy to start a test as a returning player. Existing checks must stay at least as strict.

The header of these tests promises four things: the terms screen, the tutorial gem, the returning player's play button and the back key's quit prompt. Each has a test, but the tests lean towards the player who cooperates. The terms are accepted, the shape ends up drawn, Play is pressed. What happens when the player hesitates is where a title scene tends to go wrong without anyone noticing, because a scene that moves on too eagerly still satisfies a test that only looks at where it ends up.

The quit prompt shows the weakness most plainly. The back key test uses Assert.Contains on printed, and printed only grows while a test runs. After the first escape the list holds one quit line and the check passes. It would pass equally if one press had printed two boxes. The test then answers No, presses escape again and clicks Yes, with no look at the output at all after the second press.

Counting fixes both halves. With a count of lines equal to the prompt text, the first escape must give 1 and the second must give 2. If a single press printed the box twice, the present check still passes while the counted one fails with 2 against 1. If the second press printed nothing, the present test has no output check to notice it, whereas the count stays at 1 and fails against 2. Equality on the whole line keeps the strictness Contains has on a list of strings, so nothing is loosened.

I could instead clear printed between presses and keep Contains. That hides duplicates just as before, and it throws away lines that a failing test might want to show. A count over the full list is simpler and says what is meant. The prompt text moves into one constant so the new test and the old one cannot drift apart in wording.

The second gap is the returning player. The setup for that state sits inside the body of the stage menu test: prepare the folder, save accepted terms, set IntroPlayed to 1, set totalTimesPlayed to 2, then boot. Any further test about a returning player would have to copy those lines, which is probably why there is only one. I want that setup in a helper that hands back the save folder, so a test can pass it straight to Boot.

The order inside that helper matters. The present lines call Host.Prepare before writing the preferences, and Boot is given the same folder afterwards. I keep exactly that sequence rather than folding the setup into Boot behind a flag. A flag would put the writes at a different point relative to the preparation, and whether that is equivalent depends on what Host does with a folder it is handed twice. Returning a prepared folder avoids the question, and the stage menu test goes through the same calls with the same values as now.

With the helper in place, the declining case is short. A returning player presses escape, the prompt appears once, No closes it, the active scene is still Intro, and then PlayButton leads to StageMenu after the usual second. That last step is the point: a box that closes but leaves the screen deaf to clicks would otherwise go unseen. The existing back key test confirms that No does not quit and that the box goes away, but the next thing it does is ask to quit again.

I deliberately leave Application.isQuitting out of the new test. The existing test sets it to true by choosing Yes, and whether that is reset between tests is something I would have to check in the host. The existing test already asserts it false after No, so repeating it adds little and could tie the two tests to their order. The scene name and the working Play button are better evidence for this case anyway.

For the terms, the missing case is a player who reads them and leaves. The new test boots a fresh folder, taps the link, and expects TOSMenu to be there still and the spell circle to be inactive, since opening the link is not consent. It then boots the same folder again and expects TOSMenu once more. If merely showing the screen or following the link marked the terms as accepted, this is where it surfaces. Finally it presses OK and expects the menu to go, so the second showing is known to be a live one.

I considered reading SavedPlayerData back before the second boot to assert that acceptance is false. On a folder where nobody has accepted anything there may be no saved entry, and what loading does then is a separate question. The second boot asks the same thing from the player's side, so I rely on that and do not pin the second boot's spell circle either.

For the tutorial, the completed shape is 7, 2, 5, 7, and finishing it loads Draw with stage index 1 and Triangle as the first shape. Two wrong drawings seem worth pinning. The path 7, 0 goes to a node that is not in the shape at all. The path 7, 2, 5 follows the shape but lifts before closing it, which would catch a comparison that accepts a prefix. They differ in kind but expect the same outcome, so a theory with two rows suits them better than two near-identical facts.

The risk with a test that says nothing happens is that it passes for the wrong reason, either because the wait is too short or because input was not being taken. For the first, I wait gemCompletePauseTime plus 1.5 seconds, and use the same wait after the correct drawing. With path 7, 2, 5 the scene must still be Intro after that wait and the circle still active; after 7, 2, 5, 7 and an equal wait the scene must be Draw. The positive half shows that the negative half waited long enough.

For the second, the test lets swipeHintDelay plus a tenth of a second pass before touching the screen, so the tutorial has settled into hinting. The wrong path is traced with Finger and Drawing.Node directly, because the length varies by row. The correct one goes through Drawing.Draw with its four nodes. Finishing correctly after a mistake also shows that the mistake does not spoil the attempt that follows.

The header comment needs a small correction, since booting one folder twice is no longer something a single test does, and it is a good place to mention the returning player's folder. No check disappears: the stage menu test keeps its assertions about the missing gem and the destination, and the prompt check becomes stricter. All of this stays inside the tests, so the game itself behaves as it does today. What remains to confirm is simply that the new cases hold when run, which I expect from the behaviour the existing tests already describe.

@@ -2,8 +2,9 @@
  * Tests the first-run title scene: the terms screen, the tutorial gem, the returning player's play
  * button, and the back key's quit prompt. Boot loads the boot scene into a given save folder, with
  * Draw and StageMenu as empty scenes. It also routes Debug output into printed, so link opening
- * and message boxes can be checked as text lines. Booting the same folder twice, as the terms test
- * does, starts over the saved preferences.
+ * and message boxes can be checked as text lines. Booting the same folder twice, as the terms tests
+ * do, starts over the saved preferences. ReturningSave gives a folder whose player has already
+ * accepted the terms and played the intro.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,23 @@
 		Engine.LoadSceneNow(Host.BootScene);
 		Engine.Run(1f);
 	}
+
+	/// <summary>Makes a save folder whose player has accepted the terms and played the intro.</summary>
+	static string ReturningSave()
+	{
+		string save = TestGame.NewSaveFolder();
+		// Prepared before the preferences are written, so that they belong to this folder.
+		Host.Prepare(save);
+		new SavedPlayerData { TOSAccepted = true }.SavePlayerPref("PlayerData");
+		PlayerPrefs.SetInt("IntroPlayed", 1);
+		CloudOnce.CloudVariables.totalTimesPlayed = 2;
+		return save;
+	}
+
+	const string QuitPrompt = "Message box: Do you want to quit? [Yes] [No]";
+
+	/// <summary>Counts the quit boxes printed so far in this test.</summary>
+	int QuitPromptCount() { return printed.Count(line => line == QuitPrompt); }
 
 	static GameObject Find(string name) { return Shell.Find(name); }
 
@@ -60,6 +78,23 @@
 		Boot(save);
 		Assert.Null(Find("TOSMenu"));
 		Assert.NotNull(Find("PlayButton"));
+	}
+
+	[Fact]
+	public void TheTermsComeBackWhenLeftUnaccepted()
+	{
+		string save = TestGame.NewSaveFolder();
+		Boot(save);
+		// Reading the terms is not accepting them.
+		Click("TOSMenu/Link");
+		Assert.NotNull(Find("TOSMenu"));
+		Assert.False(Singleton<IntroManager>.Instance.SpellCircle.gameObject.activeSelf);
+
+		// Leaving without OK shows the terms again on the next boot, and OK still closes them.
+		Boot(save);
+		Assert.NotNull(Find("TOSMenu"));
+		Click("TOSMenu/OK");
+		Assert.Null(Find("TOSMenu"));
 	}
 
 	[Fact]
@@ -110,17 +145,38 @@
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
+	[Theory]
+	[InlineData(new[] { 7, 0 })]
+	[InlineData(new[] { 7, 2, 5 })]
+	public void AWrongShapeKeepsTheTutorialWaiting(int[] nodes)
+	{
+		Boot(TestGame.NewSaveFolder());
+		Click("TOSMenu/OK");
+		IntroManager intro = Singleton<IntroManager>.Instance;
+		Engine.Run(intro.swipeHintDelay + 0.1f);
+
+		// One path leaves the shape, the other lifts before closing it.
+		Finger.Down(Drawing.Node(nodes[0]));
+		foreach (int node in nodes.Skip(1))
+			Finger.MoveTo(Drawing.Node(node));
+		Finger.Up();
+		// The same wait is enough for the right shape, below, to load Draw.
+		float loadTime = intro.gemCompletePauseTime + 1.5f;
+		Engine.Run(loadTime);
+		Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+		Assert.True(intro.SpellCircle.gameObject.activeSelf);
+
+		Drawing.Draw(7, 2, 5, 7);
+		Engine.Run(loadTime);
+		Assert.Equal("Draw", SceneManager.GetActiveScene().name);
+	}
+
 	[Fact]
 	public void AReturningPlayersPlayGoesToTheStageMenu()
 	{
-		string save = TestGame.NewSaveFolder();
-		Host.Prepare(save);
 		// With the terms accepted and the intro marked played, boot shows no gem, and Play leads
 		// to the stage menu.
-		new SavedPlayerData { TOSAccepted = true }.SavePlayerPref("PlayerData");
-		PlayerPrefs.SetInt("IntroPlayed", 1);
-		CloudOnce.CloudVariables.totalTimesPlayed = 2;
-		Boot(save);
+		Boot(ReturningSave());
 		Assert.Null(Object.FindObjectOfType(typeof(SpellGem)));
 		Click("PlayButton");
 		Engine.Run(1f);
@@ -134,12 +190,28 @@
 		// Escape prints the quit box. No closes it without quitting; a second escape and Yes
 		// quits.
 		Finger.Key("escape");
-		Assert.Contains("Message box: Do you want to quit? [Yes] [No]", printed);
+		Assert.Equal(1, QuitPromptCount());
 		Click("MessageBoxPanel(Clone)/No");
 		Assert.False(Application.isQuitting);
 		Assert.Null(Find("MessageBoxPanel(Clone)"));
 		Finger.Key("escape");
+		Assert.Equal(2, QuitPromptCount());
 		Click("MessageBoxPanel(Clone)/Yes");
 		Assert.True(Application.isQuitting);
 	}
+
+	[Fact]
+	public void DecliningToQuitLeavesThePlayButtonWorking()
+	{
+		Boot(ReturningSave());
+		Finger.Key("escape");
+		Assert.Equal(1, QuitPromptCount());
+		Click("MessageBoxPanel(Clone)/No");
+		Assert.Null(Find("MessageBoxPanel(Clone)"));
+		Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+		// The closed box must not keep taking the clicks meant for the title screen.
+		Click("PlayButton");
+		Engine.Run(1f);
+		Assert.Equal("StageMenu", SceneManager.GetActiveScene().name);
+	}
 }
